Callers describe the lives and benefits for the interview request through parallel arrays plus a separately stored count, and nothing keeps these in step. To add one life or benefit, a caller must resize every array in its group and remember to raise the count, and a slip goes unnoticed. We want a caller to be able to add a single life or a single benefit in one step, with every array and the count moving together. Arrays the caller supplied earlier must not be altered by this, and assigning arrays and counts directly must keep working as it does today.

The lives part of the request is made of Lives_Count and three arrays, Lives_LifeCode, Lives_LifeLoadingIndicator and Lives_AgeNextBirthdayNumber. Each has its own getter and setter over its own inherited field, and no setter looks at any other. A life is really one row across the three arrays, but the class offers no way to say so. The caller has to think in columns while its own data most likely comes in rows.

The benefits part has the same shape and is worse, because eight arrays belong to one BenefitCount. The comment above that property says it outright: no length check ties the count to the arrays. Adding one benefit by hand means eight reallocations, eight writes at the same index and one increment. Forgetting any of them compiles cleanly and leaves a request whose parts disagree.

A concrete case shows the trap. Say Lives_Count is 1, with the code array holding "01", the indicator array holding 'N' and the age array holding 40. A caller wants a second life "02", 'N', 35, so it assigns three arrays of length two and forgets the count. Under the present setters Lives_Count still reads 1 while every array has two entries. Code that trusts the count would then miss the second life, and nothing at the point of assignment hints at it.

I want one method per group that takes the values of a row and does the whole job: AddLife with three parameters and AddBenefit with eight. Each takes the current count as the index, stores its values there in every array of the group, and raises the count by one at the end. For the case above, AddLife("02", 'N', 35) leaves the codes as "01" and "02", the indicators as 'N' and 'N', the ages as 40 and 35, and Lives_Count as 2.

The obvious alternative is to make the setters strict, either by deriving the count from an array's length or by rejecting a mismatch. I don't want that. Properties are assigned one at a time, so the group is necessarily inconsistent between the first assignment and the last, and a check inside a setter would refuse perfectly good code. Deriving the count would also break a caller that hands over a roomy array and says through the count how much of it is filled. The setters therefore stay as they are, and the new methods sit beside them.

Another route would be a small class for a life and another for a benefit, with lists of them replacing the arrays. That reads nicely, but it means a second representation to be kept in line with the inherited fields, which the request is probably populated from. Two methods that write through the existing properties give callers the row view without a second copy of the state.

Ownership of the arrays needs care. The setters keep the reference they are given, so the array behind Lives_LifeCode may still belong to the caller. If there were spare room and I wrote straight into it, the caller's own data would change under it, which is an unpleasant surprise if the same array is used for another request. So each addition builds a new array, copies the old contents across and stores the new one. The caller's array is never written to.

That choice has a consequence that the comment on Lives_Count has to admit. Today it says later changes to a caller's array are seen through the properties. That remains true until a life is added, after which the property holds a copy and the link to the caller's array is gone. I reword that comment, and the one for benefits, so that neither promises more than the class delivers. The summary at the top of the file should mention the two methods as well.

The lengths have three cases. An array that is null is treated as empty, so the first AddLife on a group with no arrays and a count of 0 gives three arrays of length one and a count of 1. An array too short for the new index grows to exactly that index plus one. An array that is already longer keeps its length: with a count of 2 and a code array of length 10, the new code goes to index 2 and the array stays at 10. I prefer not to trim, because the code that reads these arrays may rely on a fixed size, and that would have to be checked first.

The count decides where the new row goes, and the array lengths have no say in it. If a caller assigns filled arrays but leaves the count at 0, the next addition lands at index 0 of the copies and replaces the first row there. This follows from the count being the statement of how many rows are in use, and guessing from lengths would go wrong for the roomy arrays. The opposite slip, a count larger than an array, leaves default values in the gap, since there is nothing better to put there. The method comment states the index rule so that mixing the two styles is a deliberate act.

All eleven array writes need the same copy, so it belongs in one private generic helper that takes the array, the index and the value and returns the new array. It needs nothing beyond the array's own CopyTo, so no import is required. Copying on every addition costs more than growing in steps, but the lives and benefits on a policy are probably few, and the simpler code is worth it. The count is raised only after all the arrays have been stored.

A test should pin down the two-life example, including the count, and the start from null arrays. It should also add to a group whose arrays have spare room, then check that the length is kept and that the array the test supplied is unchanged. For benefits I would use a different value in every string parameter, because five of the eight values are strings of life links or codes besides the benefit code itself, and a swapped pair would otherwise pass. Last, assigning arrays and a count without calling either method should read back the very same references and number.

@@ -3,6 +3,7 @@
  * the first result row's cOtpCde as a single character. Most of the class is a large input
  * surface: policy, package and date codes, aim increase settings old and new, per-cover sums with
  * totals, lives and benefits. Each property passes values straight to and from an inherited field.
+ * AddLife and AddBenefit append one row across the matching arrays and raise the count with it.
  * Execute populates the request, sends it and reads back only that one character; if either step
  * returns nonzero, the output keeps its earlier value.
  */
@@ -82,15 +83,34 @@
         public string CurrentLifeCode { get { return Q_CurrentLifeCode; } set { Q_CurrentLifeCode = value; } }
         /// <summary>
         /// Lives_Count is stored apart from the Lives_ arrays. The setters store array references
-        /// as given, so later changes to a caller's array are seen through these properties.
+        /// as given, so later changes to a caller's array are seen through these properties until
+        /// AddLife puts copies in their place. A caller that assigns the arrays itself must set
+        /// the count as well; AddLife keeps the two in step.
         /// </summary>
         public uint Lives_Count { get { return iLivesCount; } set { iLivesCount = value; } }
         public string[] Lives_LifeCode { get { return LIVES_LifeCode; } set { LIVES_LifeCode = value; } }
         public char[] Lives_LifeLoadingIndicator { get { return LIVES_LifeLoadingIndicator; } set { LIVES_LifeLoadingIndicator = value; } }
         public uint[] Lives_AgeNextBirthdayNumber { get { return LIVES_AgeNextBirthdayNumber; } set { LIVES_AgeNextBirthdayNumber = value; } }
+
+        /// <summary>
+        /// Appends one life: stores its values at index Lives_Count of every Lives_ array, then
+        /// raises Lives_Count by one. Arrays that are null or too short grow to fit, and arrays
+        /// assigned earlier by the caller are copied, not written to.
+        /// </summary>
+        /// <param name="lifeCode">Value for Lives_LifeCode.</param>
+        /// <param name="lifeLoadingIndicator">Value for Lives_LifeLoadingIndicator.</param>
+        /// <param name="ageNextBirthdayNumber">Value for Lives_AgeNextBirthdayNumber.</param>
+        public void AddLife(string lifeCode, char lifeLoadingIndicator, uint ageNextBirthdayNumber) {
+            uint index = Lives_Count;
+            Lives_LifeCode = CopyWithValueAt(Lives_LifeCode, index, lifeCode);
+            Lives_LifeLoadingIndicator = CopyWithValueAt(Lives_LifeLoadingIndicator, index, lifeLoadingIndicator);
+            Lives_AgeNextBirthdayNumber = CopyWithValueAt(Lives_AgeNextBirthdayNumber, index, ageNextBirthdayNumber);
+            Lives_Count = index + 1;
+        }
+
         /// <summary>
         /// The same holds for BenefitCount and the Benefit_ arrays: no length check ties the count
-        /// to the arrays here.
+        /// to the arrays when they are assigned directly, while AddBenefit keeps them in step.
         /// </summary>
         public uint BenefitCount { get { return iBenefitCount; } set { iBenefitCount = value; } }
         public string[] Benefit_BenefitCode { get { return BENEFIT_BenefitCode; } set { BENEFIT_BenefitCode = value; } }
@@ -101,6 +121,33 @@
         public string[] Benefit_BenefitTaken001Code { get { return BENEFIT_BenefitTaken001Code; } set { BENEFIT_BenefitTaken001Code = value; } }
         public char[] Benefit_BasicBenefitIndicator { get { return BENEFIT_BasicBenefitIndicator; } set { BENEFIT_BasicBenefitIndicator = value; } }
         public string[] Benefit_LifeCoverOptionCode { get { return BENEFIT_LifeCoverOptionCode; } set { BENEFIT_LifeCoverOptionCode = value; } }
+
+        /// <summary>
+        /// Appends one benefit: stores its values at index BenefitCount of every Benefit_ array,
+        /// then raises BenefitCount by one. Arrays grow and are copied as in AddLife.
+        /// </summary>
+        /// <param name="benefitCode">Value for Benefit_BenefitCode.</param>
+        /// <param name="entryDate">Value for Benefit_EntryDate.</param>
+        /// <param name="lifeLinkCode1">Value for Benefit_LifeLinkCode1.</param>
+        /// <param name="lifeLinkCode2">Value for Benefit_LifeLinkCode2.</param>
+        /// <param name="lifeLinkCode3">Value for Benefit_LifeLinkCode3.</param>
+        /// <param name="benefitTaken001Code">Value for Benefit_BenefitTaken001Code.</param>
+        /// <param name="basicBenefitIndicator">Value for Benefit_BasicBenefitIndicator.</param>
+        /// <param name="lifeCoverOptionCode">Value for Benefit_LifeCoverOptionCode.</param>
+        public void AddBenefit(string benefitCode, uint entryDate,
+                               string lifeLinkCode1, string lifeLinkCode2, string lifeLinkCode3,
+                               string benefitTaken001Code, char basicBenefitIndicator, string lifeCoverOptionCode) {
+            uint index = BenefitCount;
+            Benefit_BenefitCode = CopyWithValueAt(Benefit_BenefitCode, index, benefitCode);
+            Benefit_EntryDate = CopyWithValueAt(Benefit_EntryDate, index, entryDate);
+            Benefit_LifeLinkCode1 = CopyWithValueAt(Benefit_LifeLinkCode1, index, lifeLinkCode1);
+            Benefit_LifeLinkCode2 = CopyWithValueAt(Benefit_LifeLinkCode2, index, lifeLinkCode2);
+            Benefit_LifeLinkCode3 = CopyWithValueAt(Benefit_LifeLinkCode3, index, lifeLinkCode3);
+            Benefit_BenefitTaken001Code = CopyWithValueAt(Benefit_BenefitTaken001Code, index, benefitTaken001Code);
+            Benefit_BasicBenefitIndicator = CopyWithValueAt(Benefit_BasicBenefitIndicator, index, basicBenefitIndicator);
+            Benefit_LifeCoverOptionCode = CopyWithValueAt(Benefit_LifeCoverOptionCode, index, lifeCoverOptionCode);
+            BenefitCount = index + 1;
+        }
 
         /// <summary>
         /// Method Execute
@@ -119,5 +166,19 @@
             Output_LengthOfInsurabiltyInterview = cma.results[0].cOtpCde;
             // Logic end
         }
+
+        /// <summary>
+        /// Returns a copy of values with value stored at index. The copy is as long as the
+        /// original, or just long enough to hold index if the original is null or shorter.
+        /// </summary>
+        private static T[] CopyWithValueAt<T>(T[] values, uint index, T value) {
+            uint length = index + 1;
+            if (values != null && values.Length > length) length = (uint)values.Length;
+
+            T[] copy = new T[length];
+            if (values != null) values.CopyTo(copy, 0);
+            copy[index] = value;
+            return copy;
+        }
     }
 }
